A circle cannot answer the basic geometric questions about itself. The helpers for its distance to a point, its nearest point and nearness within a tolerance are closed to callers. They also ask for a circle as an argument instead of using the one they are called on, and nothing finds where a straight line crosses the circle. Callers should be able to ask any circle directly for its point at an angle, these point measurements, and its crossings with a line through two points, covering misses, tangency and degenerate lines. Existing calls must give the same results.

The type holds a center and a radius, yet its measuring helpers ignore both. `DistanceTo`, `SignedDistance`, `IsNear` and `ClosestPoint` each take a `Circle circle` parameter and compute from that, so the instance before the dot contributes nothing. The comment at the top of the file says as much: several helpers read nothing from the instance they are called on. All four are also private, so code holding a circle cannot reach them at all.

`PointAtAngle` is public but has the same shape. To get a point on a circle `c`, a caller writes `c.PointAtAngle(angle, c)`, or calls it on some unrelated circle and gets the same answer. That is easy to misread: `a.PointAtAngle(0, b)` looks like a question about `a` and returns a point of `b`. The awkwardness spreads to anything built on these helpers, because each step has to pass the circle along again.

The missing operation is the crossing with a straight line. It needs exactly what the helpers know: whether a point is inside or outside, and whether it is close enough to the circle to count as touching. So I want the helpers to read the instance first, and the line query to rest on them. Writing the line query with its own distance arithmetic would leave two definitions of "on the circle" in one type.

For the private helpers I can simply drop the `circle` parameter and make them public. Nothing outside the struct can call a private method in the ordinary way, so no caller loses a signature. The arithmetic stays put: `SignedDistance` is still the distance to the center less the radius, positive outside and negative inside, and `DistanceTo` is still its absolute value. `IsNear` keeps its inclusive comparison, so a point exactly `tolerance` away still counts.

`PointAtAngle` is different because its two-argument form is public. I keep it and let it forward to the circle it is given, with a one-argument overload doing the work. An existing call such as `a.PointAtAngle(0, b)` still yields a point of `b`, since the forwarding goes through the argument and not through `a`. Removing the old form would be tidier, but it would break callers for no gain. As for known users, `PlaneProjector` compares a curve's kind with `CurveKind.Circle`, which is a separate matter from these methods.

Take a circle with center (1, 2) and radius 5, and the point (1, 5). The present `SignedDistance` gives 3 - 5 = -2 and `DistanceTo` gives 2, but only from inside the struct and only when that circle is passed in. With the new lines, `c.SignedDistance(p)` gives -2 and `c.DistanceTo(p)` gives 2 to any caller. `c.ClosestPoint(p)` gives (1, 7), the same value the present formula produces for that circle.

For the line, I project the center onto it. The foot of that perpendicular is the point of the line nearest to the center, and when there are two crossings it lies halfway between them. The half chord is then the square root of the squared radius less the squared distance from center to foot, and the crossings sit that far on either side of the foot. Solving a quadratic in the line parameter is the obvious alternative, but its discriminant scales with the length of the direction vector, which makes a tolerance on it hard to interpret. Here the tolerance is a plain distance.

With the same circle and a line from (-10, 5) to (10, 5), the direction is (20, 0) and the projection factor is 220 / 400 = 0.55, so the foot is (1, 5). Its signed distance is -2, the half chord is sqrt(25 - 9) = 4, and the result is (-3, 5) followed by (5, 5). Today there is no call that returns this; the caller has to derive it by hand from `Center()` and `Radius()`. Swapping the two line points reverses the order of the result, which is useful and worth stating in the comment.

Tangency needs care because rounding makes an exact touch unreliable. Raising the line to y = 7 puts the foot at (1, 7), with signed distance 0, so `IsNear` accepts it and one point comes back. At y = 8 the signed distance is 1, and with a small tolerance the result is empty. The touch test has to come before the inside test, otherwise a line that misses by less than the tolerance would be reported as no contact.

The tolerance also has a cost that a caller should understand. Near tangency the two crossings separate quickly: on radius 5, a foot 4.95 from the center has a half chord of about 0.705. With a tolerance of 0.1 those two points collapse into the single foot. That is the consistent reading of "touches to within the tolerance", but it means the value should be small for the drawing at hand, so I leave it to the caller and pick no default.

Degenerate input should give a definite answer. If start and end coincide there is no direction, so `IsNonZero` guards the division and the result is empty. For a radius of zero and a line through the center, the foot is the center; I return the foot itself and not `ClosestPoint(foot)`, because the latter answers NaN in both coordinates for a point at the center. The inside test is phrased as a negated `< 0.0`, so a NaN distance also ends in an empty array instead of an array of NaN points.

I return an array because zero, one and two are all ordinary outcomes, and its length states which one occurred. The line is endless rather than a segment: a crossing beyond `start` or `end` is still reported, and the comment says so. A caller working with segments can filter afterwards. `ClosestPoint` keeps its NaN result at the center, since changing that is a separate decision. The opening comment has to change too, as its remark about several helpers stops being true.

Tests should pin the three heights above, comparing coordinates with a small margin, and check that reversing the line reverses the points. They should also cover a slanted line, coincident line points, a zero radius, and a line missing by slightly less and slightly more than the tolerance. For compatibility, I want one check that `a.PointAtAngle(angle, b)` equals `b.PointAtAngle(angle)` for two different circles, plus sign checks on `SignedDistance` for a point inside, on and outside the circle.

@@ -1,7 +1,8 @@
 /*
- * Circle held as a center and a radius, with helpers for a point at an angle, distance from a
- * point, the closest point, and the circle through three points. Several helpers take the circle
- * as an argument and read nothing from the instance they are called on.
+ * Circle held as a center and a radius. An instance answers for its own point at an angle, its
+ * distance from a point, its closest point and its crossings with a straight line. A static helper
+ * builds the circle through three points. Projection and the PointAtAngle overload that takes a
+ * circle read nothing from the instance they are called on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,11 +52,17 @@
 			radius = other.Radius();
 		}
 
+		// Answers for the circle passed in, not for the instance.
 		public Point PointAtAngle(double angle, Circle circle)
 		{
-			Point result = circle.Center();
-			result.X += circle.Radius() * Math.Cos(angle);
-			result.Y += circle.Radius() * Math.Sin(angle);
+			return circle.PointAtAngle(angle);
+		}
+
+		public Point PointAtAngle(double angle)
+		{
+			Point result = center;
+			result.X += radius * Math.Cos(angle);
+			result.Y += radius * Math.Sin(angle);
 			return result;
 		}
 
@@ -64,32 +71,34 @@
 			return Vector2D.Angle(vector);
 		}
 
-		private double DistanceTo(Point point, Circle circle)
+		// Distance from the point to the curve itself, so it is never negative.
+		public double DistanceTo(Point point)
 		{
-			return Math.Abs(this.SignedDistance(point, circle));
+			return Math.Abs(this.SignedDistance(point));
 		}
 
-		private double SignedDistance(Point point, Circle circle)
+		public double SignedDistance(Point point)
 		{
 			// The result is positive outside the circle, negative inside it and zero on it.
-			return Vector2D.Distance(point, circle.Center()) - circle.Radius();
+			return Vector2D.Distance(point, center) - radius;
 		}
 
-		private bool IsNear(Point point, Circle circle, double tolerance)
+		// True when the point lies within the tolerance of the curve, on either side of it.
+		public bool IsNear(Point point, double tolerance)
 		{
-			return this.DistanceTo(point, circle) <= tolerance;
+			return this.DistanceTo(point) <= tolerance;
 		}
 
-		private Point ClosestPoint(Point point, Circle circle)
+		public Point ClosestPoint(Point point)
 		{
-			Vector2D offset = Vector2D.Subtract(point, circle.Center());
+			Vector2D offset = Vector2D.Subtract(point, center);
 			// A point exactly at the center has no direction toward the circle, so the result is
 			// NaN in both coordinates.
 			if (!Vector2D.IsNonZero(offset))
 			{
 				return new Point(double.NaN, double.NaN);
 			}
-			return circle.Center() + Vector2D.ScaleToLength(offset, circle.Radius());
+			return center + Vector2D.ScaleToLength(offset, radius);
 		}
 
 		public static Circle FromThreePoints(Point P1, Point P2, Point P3)
@@ -116,5 +125,34 @@
 			double circleRadius = Vector2D.Magnitude(centerVector - (Vector2D)P1);
 			return new Circle((Point)centerVector, circleRadius);
 		}
+
+		// Points where the endless straight line through start and end meets the circle, ordered in
+		// the direction from start to end. The array is empty when the line misses the circle or
+		// when start and end coincide. It holds a single point when the line touches the circle to
+		// within the tolerance.
+		public Point[] IntersectLine(Point start, Point end, double tolerance)
+		{
+			Vector2D direction = Vector2D.Subtract(end, start);
+			if (!Vector2D.IsNonZero(direction))
+			{
+				return new Point[0];
+			}
+			// The foot is the point of the line nearest to the center. Two crossings lie at equal
+			// distances on either side of it.
+			double along = Vector2D.Dot(Vector2D.Subtract(center, start), direction) / Vector2D.SquaredLength(direction);
+			Point foot = start + direction * along;
+			if (this.IsNear(foot, tolerance))
+			{
+				return new Point[] { foot };
+			}
+			// Written as a negation so that a NaN distance counts as a miss.
+			if (!(this.SignedDistance(foot) < 0.0))
+			{
+				return new Point[0];
+			}
+			double halfChord = Math.Sqrt(MathUtil.Square(radius) - Vector2D.SquaredLength(Vector2D.Subtract(foot, center)));
+			Vector2D step = Vector2D.ScaleToLength(direction, halfChord);
+			return new Point[] { foot + -step, foot + step };
+		}
 	}
 }
